Every enemy notices, gives up on, halts near and strikes at the player from distances that are fixed numbers in its thinking code, so a level designer cannot make a long-armed brute, a short-leashed guard or a hunter that never lets go. Let each enemy have its own distances for giving up, re-arming after it has given odds, melee attack, halting, and halting under a rope. A give-up distance of zero or less should mean it never gives up by distance. Show these distances in the scene view for a selected enemy. Enemies left alone must behave exactly as today.

The decision tick compares distances with bare numbers. Beyond 14 units the enemy calls StopAndDeactivate, in waitMode it re-arms once dist passes 2.5, a melee enemy attacks when dist is at most 3, and it halts when flatDist is at most 1 with a nearly still player, or at most 4 when the player is on a rope. The neighbouring jump multipliers are public per-enemy values, but none of these distances is. Two enemies with different reach can only be told apart by changing code for both.

Before turning every number into a field I want to know which ones matter. The last part of letsThink has three branches: a chase, a halt, and a run-while-attacking. The chase body and the final else body do the same things: the same reach test guarding finishHim(1), then Speed 2 unless justAttak is set. So the choice between those two has no visible effect.

The remaining question is whether the chase condition ever shields a case from the halt condition. It does not. Chase needs either player speed above 7 or flatDist above 4, while the still-player halt needs speed below 1 and flatDist at most 1. Chase on a rope needs flatDist above 7, while the rope halt needs at most 4. Turning, side touch and being uncounted are excluded from chase outright. The two conditions are disjoint, so testing the halt alone gives the same outcome.

That settles which numbers deserve a field. The chase thresholds of 7 for speed, 4 for distance and 7 for the rope would be dead knobs unless set below the halt limits: a designer could raise them all day and see nothing. I drop that branch and expose only the five distances that change an outcome: giveUpDistance, rearmDistance, attackDistance, haltDistance and ropeHaltDistance. The player speed limit of 1 for halting stays a constant, since it is not a distance.

The alternative is to keep the three branches and substitute fields in place. That would mean the attack distance appearing in two long identical conditions, and one of them could drift later. With one running branch, the reach rule lives in one small helper. canReach asks the weapon's canShoot for a shooter and compares dist with attackDistance for everyone else, which is what the long condition says today, including treating an enemy without a Weapon component as melee.

Defaults carry the compatibility. Each field starts at the number it replaces, and the comparisons keep their direction: strictly greater for giving up and re-arming, less than or equal for attacking and halting. Unity uses the initializer for a serialized field that a saved scene or prefab does not yet contain, so existing enemies should pick up 14, 2.5, 3, 1 and 4 without being opened.

Take a melee enemy with the player 6 units away at the same height, standing still and off any rope. Today flatDist 6 selects the chase branch, dist 6 fails the limit of 3, so Speed becomes 2 and there is no attack. With the defaults the new lines find no reason to halt, canReach returns false, and Speed becomes 2 again. With attackDistance set to 6.5 the same enemy also calls finishHim(1) while it runs, which cannot be arranged now.

For giving up, put the player at 15 units. Today 15 is over 14, so the enemy is stopped and uncounted. The default field gives the same result. A value of 20 keeps it counted at 15, and a value of 10 would already have dropped it at 11. A value of zero needs a meaning, because a plain comparison would make the enemy give up at any distance at all. Zero or less therefore switches the distance check off, the way a non-positive putOnRunLine already switches off its slide, and the enemy goes down the Activate path unless it is waiting.

Some combinations are odd, and I would rather document them than silently correct them. A halted melee enemy attacks without checking reach, both now and afterwards, so a haltDistance larger than attackDistance makes it swing short. A halted shooter does not fire, so a large haltDistance keeps it quiet. Changing either rule would alter enemies at their defaults, for example a halted one whose player stands directly above it, so the field comments say it instead.

The two kinds of measurement also need care. dist is the full straight-line distance, while flatDist puts the player at the enemy's height first. Giving up, re-arming and attacking use the former, and both halts use the latter. I keep that split exactly, because moving the attack to flatDist would let an enemy strike at a player far overhead.

Numbers in an inspector are hard to judge against level geometry, so a selected enemy draws them. The straight-line distances become wire spheres and the halt distances become lines along z with end ticks, reflecting how each is measured. A distance of zero or less draws nothing, which also suits the never-give-up setting. The gizmo method reads only the public fields and the transform, so it works in edit mode before Start has run.

Several comments quote the old numbers and would become false: the one on waitMode, the summary of giveOdds, the summary of letsThink and the notes inside it. They should name the fields instead. The example in the branch comment is still useful, but it has to say that it assumes the defaults and stop talking about a last branch.

Callers elsewhere use Die, Jump and the weapon field, and those keep their shape. One small difference is that isOnRope is now asked once on every pass that reaches this point, where today short-circuiting decides how often it is asked. It is probably a plain query, but that is worth a quick check.

A test should first pin the defaults: dist exactly 3 attacks for melee, flatDist exactly 1 with a still player halts, flatDist exactly 4 on a rope halts, and exactly 14 does not give up. It should then cover flatDist 3 and flatDist 6 off the rope, with both a slow and a fast player, to show that folding the running branches together changes nothing. Last, it should set giveUpDistance to zero with the player far away and check that the enemy stays counted, and raise rearmDistance to check that the wait after giveOdds lasts longer.

@@ -49,6 +49,32 @@
 	public float jumpVerticalMultiplier = 1f;
 	public float jumpHorisontalMultiplier = 1f;
 
+	/// <summary>
+	/// Straight-line distance beyond which the enemy stops and is uncounted. With zero or less,
+	/// distance never makes it give up.
+	/// </summary>
+	public float giveUpDistance = 14f;
+	/// <summary>
+	/// After giveOdds, the straight-line distance the player must exceed before the enemy arms
+	/// itself again.
+	/// </summary>
+	public float rearmDistance = 2.5f;
+	/// <summary>
+	/// Straight-line distance within which a running melee enemy attacks. Shooters ignore it and
+	/// ask their weapon instead.
+	/// </summary>
+	public float attackDistance = 3f;
+	/// <summary>
+	/// Distance, measured at the enemy's height, within which it halts for a nearly still player.
+	/// A halted melee enemy attacks without checking attackDistance, so a larger value than that
+	/// makes it swing short; a halted shooter holds its fire.
+	/// </summary>
+	public float haltDistance = 1f;
+	/// <summary>
+	/// Like haltDistance, but for a player on a rope, whatever the player's speed.
+	/// </summary>
+	public float ropeHaltDistance = 4f;
+
 	public bool burnDie = true;
 	public bool gasDie = true;
 	public bool eatersDie = true;
@@ -94,7 +120,7 @@
 	private float[] jumpMultiplier;
 	private RagDoll doll;
 	/// <summary>
-	/// Set by giveOdds; letsThink keeps the enemy idle until the player is more than 2.5 units
+	/// Set by giveOdds; letsThink keeps the enemy idle until the player is more than rearmDistance
 	/// away.
 	/// </summary>
 	private bool waitMode;
@@ -371,7 +397,7 @@
 
 	/// <summary>
 	/// Disarms, halts and uncounts the enemy, then lets letsThink re-arm it once the player moves
-	/// more than 2.5 units away.
+	/// more than rearmDistance away.
 	/// </summary>
 	public void giveOdds(){
 		deactivateWeapon();
@@ -616,8 +642,9 @@
 	
 	/// <summary>
 	/// Runs once per debilTime tick. If the player is dead, a counted enemy triggers Cinematic
-	/// after 1 s and looks away. Otherwise distance controls counting: beyond 14 units the enemy is
-	/// uncounted, within it the enemy is counted again unless waitMode is set.
+	/// after 1 s and looks away. Otherwise distance controls counting: beyond giveUpDistance the
+	/// enemy is uncounted, within it the enemy is counted again unless waitMode is set. A
+	/// giveUpDistance of zero or less counts as never being beyond it.
 	/// </summary>
 	void letsThink(){
 		float dist = Vector3.Distance(transform.position, player.transform.position);
@@ -629,16 +656,16 @@
 			StopAndDeactivate();
 			return;
 		}
-		// Beyond 14 units the enemy stops and no longer counts as active; inside it activates
-		// again, unless it is waiting after giveOdds.
-		if(dist > 14){
+		// Beyond giveUpDistance the enemy stops and no longer counts as active; inside it
+		// activates again, unless it is waiting after giveOdds.
+		if(giveUpDistance > 0 && dist > giveUpDistance){
 			StopAndDeactivate();
 		} else if(!waitMode){
 			Activate();
 		}
 
 		if(waitMode){
-			if(dist > 2.5f){
+			if(dist > rearmDistance){
 				activateWeapon();
 				waitMode = false;
 				Activate();
@@ -659,34 +686,43 @@
 		playerPos.y = transform.position.y;
 		float flatDist = Vector3.Distance(playerPos, transform.position);
 		
-		// Chases when the player moves fast or is farther than 4 units, unless turning, near a
-		// rope or side-touched. The middle branch halts and attacks, and the last branch runs
-		// while attacking. Example: flatDist 3, player z speed 2, no rope: the last branch runs,
-		// and with dist 3 a melee enemy attacks.
-		if((zVelPlayer > 7f || flatDist > 4f) &&
-		   !inTurn &&
-		   (!player.isOnRope() || flatDist > 7)&&
-		   !sideTouch && activated){
-			  	if((dist<=3 && (weaponScript == null || weaponScript.flyMode != Weapon.FlyMode.Shot)) || (weaponScript != null && weaponScript.flyMode == Weapon.FlyMode.Shot && weaponScript.canShoot())){
-					finishHim(1);
-				}
+		// Halts for a nearly still player within haltDistance or a player on a rope within
+		// ropeHaltDistance, and also while turning, side-touched or uncounted; a melee enemy
+		// attacks from the halt. In every other case it runs and attacks when canReach allows.
+		// Example with the default distances: flatDist 3, player z speed 2, no rope: the enemy
+		// runs, and with dist 3 a melee enemy attacks.
+		bool playerStill = zVelPlayer < 1f && flatDist <= haltDistance;
+		bool playerOnRope = player.isOnRope() && flatDist <= ropeHaltDistance;
+		if(playerStill || playerOnRope || inTurn || sideTouch || !activated){
+			anim.SetInteger("Speed", 0);
+			if(!isShooter()){
+				finishHim(1);
+			}
+		} else {
+			if(canReach(dist)){
+				finishHim(1);
+			}
 			if(!justAttak){
 				anim.SetInteger("Speed", 2);
 			}
-			
-		} else if ((zVelPlayer < 1f && flatDist <= 1) || inTurn || (player.isOnRope() && flatDist <= 4) || sideTouch || !activated){
-			anim.SetInteger("Speed", 0);
-			if(weaponScript == null || weaponScript.flyMode != Weapon.FlyMode.Shot){
-				finishHim(1);
-			}
-		} else {
-			if((dist<=3 && (weaponScript == null || weaponScript.flyMode != Weapon.FlyMode.Shot)) || (weaponScript != null && weaponScript.flyMode == Weapon.FlyMode.Shot && weaponScript.canShoot())){
-				finishHim(1);
-			}
-			if(!justAttak){
-				anim.SetInteger("Speed", 2);
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// An enemy without a Weapon component counts as melee.
+	/// </summary>
+	bool isShooter(){
+		return weaponScript != null && weaponScript.flyMode == Weapon.FlyMode.Shot;
+	}
+
+	/// <summary>
+	/// A shooter relies on its weapon alone; a melee enemy needs the player within attackDistance.
+	/// </summary>
+	bool canReach(float dist){
+		if(isShooter()){
+			return weaponScript.canShoot();
+		}
+		return dist <= attackDistance;
 	}
 
 	/// <summary>
@@ -722,6 +758,40 @@
 		if(weaponSound != null && weaponScript.flyMode != Weapon.FlyMode.Shot){
 			weaponSound.SendMessage("playAudio");
 		}
+	}
+
+	/// <summary>
+	/// Shows the distances in the scene view while the enemy is selected. Straight-line distances
+	/// are spheres; the halt distances ignore height, so they are lines along z.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		drawRangeSphere(giveUpDistance, Color.gray);
+		drawRangeSphere(rearmDistance, Color.green);
+		drawRangeSphere(attackDistance, Color.red);
+		drawRangeLine(ropeHaltDistance, Color.cyan);
+		drawRangeLine(haltDistance, Color.yellow);
+	}
+
+	void drawRangeSphere(float distance, Color color){
+		if(distance <= 0){
+			return;
+		}
+		Gizmos.color = color;
+		Gizmos.DrawWireSphere(transform.position, distance);
+	}
+
+	void drawRangeLine(float distance, Color color){
+		if(distance <= 0){
+			return;
+		}
+		Vector3 front = transform.position + Vector3.forward * distance;
+		Vector3 back = transform.position - Vector3.forward * distance;
+		// Short upright ticks mark both ends, so overlapping lines stay readable.
+		Vector3 tick = Vector3.up * 0.5f;
+		Gizmos.color = color;
+		Gizmos.DrawLine(back, front);
+		Gizmos.DrawLine(front - tick, front + tick);
+		Gizmos.DrawLine(back - tick, back + tick);
 	}
 
 	void LateUpdate(){
